The supply status view accepts any number for its item width and height and any thickness for its three margins. A negative or infinite size, or a margin with a NaN side, is stored silently and only causes trouble later, away from the code that set it. Such sizes, and margins with any non-finite side, should be refused when they are set. Zero, NaN as automatic size, and negative margins must stay legal, and defaults must not change. XAML authors should also be able to write the two sizes as they write an ordinary Width, with units or Auto.

The control holds five settings that describe geometry: ItemWidth and ItemHeight as doubles, and ItemMargin, WarningIconMargin and ErrorIconMargin as Thickness values. Each one is registered with a name, a type, an owner and a default, and nothing more. The wrapper comment on ItemWidth says so outright: any double is accepted because no validation callback is registered. The same is true of the other four registrations.

That matters because this class does nothing with the numbers itself. It stores them for whatever binds to them, probably elements in its own markup. If someone assigns -5 to ItemWidth today, SetValue succeeds and the getter returns -5. The complaint comes only when that number reaches an element whose own width refuses negatives, and by then the trace names an inner element and not the place that chose the value.

The property system already has the right hook. DependencyProperty.Register takes an optional ValidateValueCallback, and it applies to every route into the property: the CLR wrapper, a direct SetValue, a style or a binding. A check in the setters would be weaker, since XAML loading and bindings write through the property system and bypass the wrapper. So the check belongs at registration.

I consider coercion as the alternative, clamping a negative width to 0. It never throws, but it hides the mistake: the caller sets -5, reads 0, and sees an item vanish without any hint. It also has no sensible answer for an infinite size. A refusal keeps the error next to its cause and matches how the framework treats Width on its own elements.

The rule for sizes needs care over NaN. In WPF a NaN width means automatic sizing, so a caller who passes double.NaN to ItemWidth is doing something legitimate and must keep getting it. IsValidLength therefore accepts NaN explicitly, and otherwise requires the value to be at least 0 and not positive infinity. Negative infinity already fails the comparison with 0. Zero passes, which it has to, because it is the default and Register checks the default too.

Margins follow a different rule. A negative side is a normal way to pull an icon over its neighbour, so IsValidMargin allows it. What makes no sense is a side that is NaN or infinite, since there is no automatic margin for NaN to stand for. Each of the four sides has to be finite, and one bad side is enough to refuse the whole value.

Taking ItemWidth as the worked case: with the present registration, assigning -5 stores -5, and assigning double.PositiveInfinity stores infinity. With the check in place both assignments throw ArgumentException from SetValue and the previous value stays. Assigning 0, 48 or double.NaN gives back exactly what was assigned, as it does now.

For ItemMargin, new Thickness(-4, 0, 0, 0) is stored today and is still stored afterwards. A Thickness whose left side is NaN and whose other sides are 0 is also stored today, but afterwards it is refused, because the left side fails IsFinite. The two icon margins behave the same way, since they share the callback.

Bindings need a separate thought, because a binding does not throw into the caller. When a bound source yields a value that the target property refuses, WPF writes a data binding error and uses the binding's fallback value, or the property's default if there is none. So a source that briefly computes -5 for ItemWidth leaves it reading 0 instead of -5. I accept that: 0 is a drawable size, and the trace now names ItemWidth itself.

The second gap is how the sizes can be written in markup. Because ItemWidth and ItemHeight are plain doubles, XAML reads them with the ordinary double converter. An attribute of 96 works, but 1in or Auto cannot be parsed, although both are fine on a regular Width. Putting LengthConverter on the two wrappers closes this: 1in becomes 96, Auto becomes NaN, and a bare 96 is still 96. This fits with NaN being legal, as Auto would otherwise be converted and then rejected. The margins need nothing here, since Thickness brings its own converter that already understands units.

The converter only concerns text in markup. A binding that delivers a string is converted by the target type and not by the attribute on the wrapper, so a bound string of 1in is still not understood. I leave that alone; a view model that supplies sizes should supply numbers.

Five registrations that must each remember the right callback invite someone to forget one. I put the shared shape into two private helpers, RegisterLength and RegisterMargin, so that a geometry setting cannot be declared without its check. The helpers carry the same owner type, value types and defaults as the present calls, and every public field keeps its name and type. The validators are static methods that depend on no static field, so it does not matter that the helpers run during the type's static initialisation.

Some comments go stale and have to move along with the behaviour. The note on ItemWidth about any double being accepted becomes false, and the file header should say that sizes and margins are checked. The documentation of the five settings should state the accepted range, and the wrappers should mention ArgumentException. I avoid double.IsFinite and spell the finite check out with IsNaN and IsInfinity, because the project may target a framework that lacks the newer method.

A test should pin down both sides of each boundary: 0, a positive number and NaN accepted for both sizes; -1 and both infinities refused, with the earlier value still readable afterwards. For each margin it should accept a negative side and refuse NaN and infinity on each side in turn, so that a forgotten side shows up. It should also confirm the untouched defaults of 0 and a zero Thickness, and load a small XAML fragment with ItemWidth as 1in and ItemHeight as Auto. Whether any caller currently passes a negative size still has to be checked across the program; such a caller would now get an exception, which is the intent.

@@ -2,10 +2,14 @@
  * Gives a XAML-defined user control a set of bindable appearance settings: two border switches,
  * item width and height, an item margin, two icon margins, a short-name switch and two brushes.
  * Each setting is a dependency property registered once for the type and paired with a CLR wrapper
- * that only passes the value through GetValue and SetValue. The class computes nothing from these
+ * that only passes the value through GetValue and SetValue. The two sizes and the three margins are
+ * checked by the property system whenever they are set: a size has to be NaN (automatic) or finite
+ * and not negative, and a margin has to be finite on every side. In XAML the sizes can be written
+ * like an ordinary Width, with a unit or as Auto. Beyond that the class computes nothing from these
  * values, so their effect depends entirely on what binds to them. Until set, booleans read false,
  * sizes 0, margins zero on every side and brushes null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,35 +46,26 @@
 				new FrameworkPropertyMetadata(false));
 
 		/// <summary>
-		/// トナー・インクパックの表示の横幅の依存関係プロパティ
+		/// <para>トナー・インクパックの表示の横幅の依存関係プロパティ</para>
+		/// <para>0以上の有限値、または自動サイズを表すNaNのみ受け付ける</para>
 		/// </summary>
 		public static readonly DependencyProperty ItemWidthProperty =
-			DependencyProperty.Register(
-				"ItemWidth",
-				typeof(double),
-				typeof(InkTonerSupplyStatusView),
-				new PropertyMetadata(0d));
+			RegisterLength("ItemWidth");
 
 		/// <summary>
 		/// <para>ボーダーの有無で分けた表示の横幅の依存関係プロパティ</para>
 		/// <para>片側モードでの表示の横幅の設定にも流用している</para>
+		/// <para>0以上の有限値、または自動サイズを表すNaNのみ受け付ける</para>
 		/// </summary>
 		public static readonly DependencyProperty ItemHeightProperty =
-			DependencyProperty.Register(
-				"ItemHeight",
-				typeof(double),
-				typeof(InkTonerSupplyStatusView),
-				new PropertyMetadata(0d));
-
-		/// <summary>
-		/// トナー・インクパックの表示エリアのマージンの依存関係プロパティ
+			RegisterLength("ItemHeight");
+
+		/// <summary>
+		/// <para>トナー・インクパックの表示エリアのマージンの依存関係プロパティ</para>
+		/// <para>四辺すべてが有限値の場合のみ受け付ける(負数は可)</para>
 		/// </summary>
 		public static readonly DependencyProperty ItemMarginProperty =
-		   DependencyProperty.Register(
-			   "ItemMargin",
-			   typeof(Thickness),
-			   typeof(InkTonerSupplyStatusView),
-			   new PropertyMetadata(new Thickness(0)));
+			RegisterMargin("ItemMargin");
 
 		/// <summary>
 		/// 略称の表示有無の依存関係プロパティ
@@ -104,24 +99,18 @@
 
 
 		/// <summary>
-		/// 警告時の表示のマージンの依存関係プロパティ
+		/// <para>警告時の表示のマージンの依存関係プロパティ</para>
+		/// <para>四辺すべてが有限値の場合のみ受け付ける(負数は可)</para>
 		/// </summary>
 		public static readonly DependencyProperty WarningIconMarginProperty =
-			DependencyProperty.Register(
-				"WarningIconMargin",
-				typeof(Thickness),
-				typeof(InkTonerSupplyStatusView),
-				new PropertyMetadata(new Thickness(0)));
-
-		/// <summary>
-		/// エラー時の表示のマージンの依存関係プロパティ
+			RegisterMargin("WarningIconMargin");
+
+		/// <summary>
+		/// <para>エラー時の表示のマージンの依存関係プロパティ</para>
+		/// <para>四辺すべてが有限値の場合のみ受け付ける(負数は可)</para>
 		/// </summary>
 		public static readonly DependencyProperty ErrorIconMarginProperty =
-			DependencyProperty.Register(
-				"ErrorIconMargin",
-				typeof(Thickness),
-				typeof(InkTonerSupplyStatusView),
-				new PropertyMetadata(new Thickness(0)));
+			RegisterMargin("ErrorIconMargin");
 
 		/// <summary>
 		/// XAML側にあるグラデーションボーダーの表示設定の公開プロパティ
@@ -152,10 +141,13 @@
 		/// <summary>
 		/// トナー・インクパックの表示の横幅の公開プロパティ
 		/// </summary>
+		/// <exception cref="System.ArgumentException">負数または無限大を設定した場合</exception>
+		[TypeConverter(typeof(LengthConverter))]
 		public double ItemWidth
 		{
-			// Reads 0 until set, and any double is accepted because no validation callback is
-			// registered.
+			// Reads 0 until set. The converter lets XAML give the size with a unit ("1in") or as
+			// "Auto", which arrives here as NaN. Values that IsValidLength refuses make SetValue
+			// throw, and the previous value stays.
 			get { return (double)this.GetValue(ItemWidthProperty); }
 			set { this.SetValue(ItemWidthProperty, value); }
 		}
@@ -164,10 +156,12 @@
 		/// <para>ボーダーの有無で分けた表示の横幅の公開プロパティ</para>
 		/// <para>片側モードでの表示の横幅の設定にも流用している</para>
 		/// </summary>
+		/// <exception cref="System.ArgumentException">負数または無限大を設定した場合</exception>
+		[TypeConverter(typeof(LengthConverter))]
 		public double ItemHeight
 		{
-			// An independent double that also defaults to 0, and nothing in this class links it to
-			// ItemWidth.
+			// An independent double that also defaults to 0. It follows the same rule and the same
+			// XAML notation as ItemWidth, but nothing in this class links the two values.
 			get { return (double)this.GetValue(ItemHeightProperty); }
 			set { this.SetValue(ItemHeightProperty, value); }
 		}
@@ -175,9 +169,11 @@
 		/// <summary>
 		/// トナー・インクパックの表示エリアのマージンの公開プロパティ
 		/// </summary>
+		/// <exception cref="System.ArgumentException">NaNまたは無限大の辺を含む値を設定した場合</exception>
 		public Thickness ItemMargin
 		{
-			// The default Thickness(0) means zero on the left, top, right and bottom.
+			// The default Thickness(0) means zero on the left, top, right and bottom. No converter
+			// is named here because Thickness brings its own, which already understands units.
 			get { return (Thickness)this.GetValue(ItemMarginProperty); }
 			set { this.SetValue(ItemMarginProperty, value); }
 		}
@@ -217,10 +213,12 @@
 		/// <summary>
 		/// 警告時の表示のマージンの公開プロパティ
 		/// </summary>
+		/// <exception cref="System.ArgumentException">NaNまたは無限大の辺を含む値を設定した場合</exception>
 		public Thickness WarningIconMargin
 		{
 			// The warning and error margins are kept in separate properties, so the two icons can
-			// be offset independently.
+			// be offset independently. Negative sides are allowed, so an icon can be pulled over
+			// its neighbour.
 			get { return (Thickness)this.GetValue(WarningIconMarginProperty); }
 			set { this.SetValue(WarningIconMarginProperty, value); }
 		}
@@ -228,13 +226,85 @@
 		/// <summary>
 		/// エラー時の表示のマージンの公開プロパティ
 		/// </summary>
+		/// <exception cref="System.ArgumentException">NaNまたは無限大の辺を含む値を設定した場合</exception>
 		public Thickness ErrorIconMargin
 		{
 			// Like the other Thickness properties, this reads as a uniform zero margin until it is
-			// set.
+			// set, and it is checked by the same rule.
 			get { return (Thickness)this.GetValue(ErrorIconMarginProperty); }
 			set { this.SetValue(ErrorIconMarginProperty, value); }
 		}
 
+		/// <summary>
+		/// 表示サイズの依存関係プロパティを登録する
+		/// </summary>
+		/// <param name="name">対になる公開プロパティの名前</param>
+		/// <returns>初期値が0で、設定値を検証する依存関係プロパティ</returns>
+		private static DependencyProperty RegisterLength(string name)
+		{
+			// Register checks the default value too, so the 0 given here has to pass
+			// IsValidLength.
+			return DependencyProperty.Register(
+				name,
+				typeof(double),
+				typeof(InkTonerSupplyStatusView),
+				new PropertyMetadata(0d),
+				IsValidLength);
+		}
+
+		/// <summary>
+		/// マージンの依存関係プロパティを登録する
+		/// </summary>
+		/// <param name="name">対になる公開プロパティの名前</param>
+		/// <returns>初期値が四辺とも0で、設定値を検証する依存関係プロパティ</returns>
+		private static DependencyProperty RegisterMargin(string name)
+		{
+			return DependencyProperty.Register(
+				name,
+				typeof(Thickness),
+				typeof(InkTonerSupplyStatusView),
+				new PropertyMetadata(new Thickness(0)),
+				IsValidMargin);
+		}
+
+		/// <summary>
+		/// 表示サイズとして使用できる値かどうかを判定する
+		/// </summary>
+		/// <param name="value">設定されようとしている値</param>
+		/// <returns>NaN、または0以上の有限値の場合はtrue</returns>
+		private static bool IsValidLength(object value)
+		{
+			// The property system checks the type before it calls this, so the cast succeeds.
+			double length = (double)value;
+
+			// NaN is WPF's notation for automatic sizing and has to stay usable.
+			return double.IsNaN(length) || (length >= 0d && !double.IsPositiveInfinity(length));
+		}
+
+		/// <summary>
+		/// マージンとして使用できる値かどうかを判定する
+		/// </summary>
+		/// <param name="value">設定されようとしている値</param>
+		/// <returns>四辺すべてが有限値の場合はtrue</returns>
+		private static bool IsValidMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+
+			return IsFinite(margin.Left)
+				&& IsFinite(margin.Top)
+				&& IsFinite(margin.Right)
+				&& IsFinite(margin.Bottom);
+		}
+
+		/// <summary>
+		/// NaNでも無限大でもない値かどうかを判定する
+		/// </summary>
+		/// <param name="value">判定する値</param>
+		/// <returns>有限値の場合はtrue</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 	}
 }
